When two people have the PUF schema open for the same child and diagnosis, the one who saves last silently supersedes the other's version, because saving never checks whether something newer has been stored since loading. This is clinical data, so nobody should replace a version they have not seen. If a newer version exists when a valid schema is saved, ask the user whether to save anyway, load the newest version and lose their own edits, or stay in the schema without saving. Saving anyway must add to the course now active for that diagnosis. Without a newer version, saving works as today.

The present save path does no comparison at all. Once the form has passed its checks, the code goes straight to `this.BM.newDataObject()`, and the comment there says that each save builds a new data object instead of updating the loaded one and ties it to the resolved course. Nothing in between asks whether the course still looks as it did when the screen was filled.

That matters because `PrepareData` shows the latest header of the course, as the description at the top of the file puts it. If a colleague stores a version while I have the form open, my save becomes the newest one and is what everybody sees next. Their version is probably still in the store, but it is buried, and neither of us is told.

The cause is that the screen remembers too little about what it loaded. `PrepareData` fetches the headers into a local variable, and their number is gone when the method ends. I keep that number in a field, since it is the simplest marker of what the user has been looking at. Each save adds a new object rather than changing an old one, so a higher number on the same course means that somebody has stored something.

I considered comparing the header objects themselves, or a timestamp or author on them, which would also let the question say who saved. I see no such member used in these places, and comparing by reference is worthless when a different manager hands out the objects. The count relies only on `getHeaders` and `Length`, which `PrepareData` can use directly on the array it already fetches.

The check needs its own manager. The one in `this.BM` dates from the last load, and I do not want to rely on it rereading the store. `PrepareData` already builds a fresh one from the child id, so I move that construction into `CreateManager` and call it from both places. The cost is one extra round of reads per valid save, which I find acceptable for a form that a person fills in by hand.

The course also has to be looked up again. `ResolveCourse` returns a new in-progress course when no active one carries the diagnosis id, and two users who open an empty schema each get their own such course. Asking for the headers of my own unsaved course would never reveal the colleague's. I therefore split the search out as `FindActiveCourse`, which returns null when nothing matches, and let `ResolveCourse` create a course only in that case. The check can then look without creating a course it does not need.

Take a course with two headers at load time. A colleague saves, so it now has three, and then I press Save. Under the present lines a new object is built at once and mine becomes the fourth, without a word. Under the new lines `loadedHeaderCount` is 2 and the fresh lookup gives 3, so `3 <= 2` is false and the question appears. If nobody else has saved, the lookup gives 2, `2 <= 2` is true, and the save carries on with the manager and course it already holds.

Now take diagnosis id 7 with no active course. I load with a count of 0 and a course that exists only on my side. The colleague stores the first version, so a fresh search finds a course with one header. Today my save goes to my own course, which probably leaves two active courses for the same diagnosis, and `ResolveCourse` settles for whichever comes first. With the check, `1 <= 0` is false and I am asked. If I answer yes, `this.BM` and `this.course` are switched to the ones just found before the data object is built, so both versions end up in the same course.

A plain yes or no would be smaller, but it leaves no way to look at the other version without leaving the form. Three answers cover what a user can reasonably want. Yes continues the save. No runs `PrepareData` again and refills the control, which throws away the user's own edits, and the text says so. Cancel leaves the form untouched. The default button is Cancel, so a stray Enter neither buries nor discards anything. Both No and Cancel make `Save` return false, because nothing has been stored.

For the reload I do not want to run the whole of `DataReady`, since it also calls `initializeGUI` further up, and I would have to check whether that tolerates a second call. I take only the filling part into `ShowLoadedData`: calculated info, the form fields when there is an object, the comment option and the save option, in the same order as now. `DataReady` calls it and then enables the control and clears `HasChanges`, just as before. The reload clears `HasChanges` itself, because the form then holds exactly what is stored.

The comment in `PrepareData` warns that the header keeps its earlier value when a course has no headers. That cannot mislead the reload in the ordinary case, because the question is only asked when the fresh count is above the loaded one, and that is never below zero. There is thus at least one header to show, unless something is removed in the instant between the two reads. This is also why I test for more headers rather than for a different number.

Some cases stay outside this. If the course has been closed in the meantime and no active one is found, the check returns true and the save goes to the course held, as now. If a replacement course has no more headers than I loaded, the count does not reveal it either. The check and the store are also two separate steps, so a save that lands between them still slips through. Closing that gap would need support in the storage layer, and the window shrinks from the time a form stays open to a moment.

The check sits after validation, so a form that cannot be stored gets its usual message and no second question. The counter needs no special care after a successful save, since the reload that follows goes through `PrepareData` and counts again, my own version included. One thing I still have to check is what the base class does to the change flag when a save is refused. A validation failure probably already raises the same question, so I leave that behaviour alone.

A test should pin down the comparison with a manager that returns a chosen number of headers: loaded 2 and found 2 stores without asking, loaded 2 and found 3 asks, and loaded 0 with a newly found course holding one header asks as well. For the last case with the answer yes, the stored object must carry the found course and not the locally created one. For no and cancel, nothing may be stored and `Save` must return false. The message box makes this awkward to automate, so the answers probably have to be walked through by hand with two running clients.

@@ -4,8 +4,9 @@
  * ContentChanged events and leaves it disabled. PrepareData and DataReady both use childObject,
  * and DataReady also uses _ctrl, so both depend on startFunction having run first. PrepareData
  * builds a fresh manager, resolves the course and loads the data object of that course's latest
- * header. DataReady fills and enables the control. Save validates, stores a new data object,
- * pushes the course and manager to listeners, then reruns PrepareData to reload.
+ * header. DataReady fills and enables the control. Save validates, asks the user what to do if a
+ * newer version was stored after loading, stores a new data object, pushes the course and manager
+ * to listeners, then reruns PrepareData to reload.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
         private JournalSchemaCourseObject course;
         private JournalSchemaDataHeaderObject header;
 
+        /// <summary>
+        /// Number of headers the course had when PrepareData last ran. Save compares it with the
+        /// current number to see whether a newer version has been stored in the meantime.
+        /// </summary>
+        private int loadedHeaderCount;
+
         public PUFSchemaUIP()
         {
             this.FunctionID = "F4300";
@@ -94,11 +101,12 @@
         protected override void PrepareData()
         {
 
-            BM = new PrireRel.ObdeRa.Child.BM.PUFSchema.PUFSchemaBusinessManager(this.childObject.ChildId, PrireRel.ObdeRa.Data.DataManagerFactory.journalInterventionResultManager, PrireRel.ObdeRa.Data.DataManagerFactory.journalEntryManager);
+            BM = CreateManager();
 
             this.course = ResolveCourse(BM);
 
             var headers = BM.getHeaders(this.course);
+            this.loadedHeaderCount = headers.Length;
 
             // header is not cleared here, so when the course has no headers it keeps its earlier
             // value, which is null on the first call but the previous header on a reload after
@@ -127,13 +135,7 @@
 
             this.journalSchemaBirthInformationDataObject = bmBirth.GetExistingJournalSchemaBirthInformationDataObject();
 
-            this._ctrl.FillCalculatedInfo(this.childObject, this.journalSchemaBirthInformationDataObject);
-
-            if (this.obj != null)
-                this._ctrl.FillGUI(this.obj);
-
-            this._ctrl.ConfigureCommentOption();
-            this._ctrl.ConfigureSchemaSaveOption(this.obj, false);
+            ShowLoadedData();
 
             this._ctrl.Enabled = true;
             // Filling the control is not counted as an unsaved change.
@@ -148,6 +150,10 @@
             // stored and the method returns false.
             if (this._ctrl.IsValid() && this._ctrl.guiValidator1.IsValid(true))
             {
+
+                // A version stored by someone else since loading must not be superseded unseen.
+                if (!ConfirmSaveOverNewerVersion())
+                    return false;
 
                 // Each save builds a new data object instead of updating the loaded one, ties it
                 // to the resolved course and takes the object FillDataObj returns.
@@ -191,21 +197,91 @@
             Save();
         }
 
+        private PrireRel.ObdeRa.Child.BM.PUFSchema.PUFSchemaBusinessManager CreateManager()
+        {
+            return new PrireRel.ObdeRa.Child.BM.PUFSchema.PUFSchemaBusinessManager(this.childObject.ChildId, PrireRel.ObdeRa.Data.DataManagerFactory.journalInterventionResultManager, PrireRel.ObdeRa.Data.DataManagerFactory.journalEntryManager);
+        }
+
+        /// <summary>
+        /// Fills the control from the fields set by PrepareData and DataReady.
+        /// </summary>
+        private void ShowLoadedData()
+        {
+            this._ctrl.FillCalculatedInfo(this.childObject, this.journalSchemaBirthInformationDataObject);
+
+            if (this.obj != null)
+                this._ctrl.FillGUI(this.obj);
+
+            this._ctrl.ConfigureCommentOption();
+            this._ctrl.ConfigureSchemaSaveOption(this.obj, false);
+        }
+
+        /// <summary>
+        /// Returns true when Save may go on: either no newer version exists, or the user chose to
+        /// save anyway. Otherwise the user either got the newest version loaded or stays in the
+        /// schema with the edits intact.
+        /// </summary>
+        private bool ConfirmSaveOverNewerVersion()
+        {
+            // The manager held by the screen dates from the last load, so a new one does the
+            // lookup. The course is searched again too, as another user may have created it.
+            var latestManager = CreateManager();
+            var latestCourse = FindActiveCourse(latestManager);
+
+            if (latestCourse == null || latestManager.getHeaders(latestCourse).Length <= this.loadedHeaderCount)
+                return true;
+
+            var answer = MessageBox.Show(
+                "Der er gemt en nyere version af skemaet, siden du hentede det. Vil du gemme alligevel?\n\n" +
+                "Ja: Gem din version som den nyeste.\n" +
+                "Nej: Hent den nyeste version. Dine egne rettelser mistes.\n" +
+                "Annuller: Bliv i skemaet uden at gemme.",
+                "PUF skema", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+
+            if (answer == DialogResult.Yes)
+            {
+                // Save into the course found now, so that both versions end up in the same one.
+                this.BM = latestManager;
+                this.course = latestCourse;
+                return true;
+            }
+
+            if (answer == DialogResult.No)
+            {
+                this.PrepareData();
+                ShowLoadedData();
+                this.HasChanges = false;
+                PrireRel.ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info("Den nyeste version af PUF skemaet er hentet", true);
+                return false;
+            }
+
+            PrireRel.ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info("PUF skemaet er IKKE gemt", true);
+            return false;
+        }
+
         /// <summary>
         /// Returns the first active course whose journal entry carries the diagnosis id from this
-        /// instance, else a new in-progress course for the current user. Example: active courses
-        /// with ids 5 and 7 and _diagnosisGepjId 7 return the second; an id of 9 yields a new
-        /// course.
+        /// instance, or null. Example: active courses with ids 5 and 7 and _diagnosisGepjId 7
+        /// return the second; an id of 9 yields null.
+        /// </summary>
+        private JournalSchemaCourseObject FindActiveCourse(PrireRel.ObdeRa.Journal.BM.GenericOneItemManager BM)
+        {
+            foreach (var item in BM.getActiveCourses())
+                if (item.getJournalEntryObject().DiagnosisGepjId.Equals(_diagnosisGepjId))
+                    return item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the active course for the diagnosis, else a new in-progress course for the
+        /// current user.
         /// </summary>
         private JournalSchemaCourseObject ResolveCourse(PrireRel.ObdeRa.Journal.BM.GenericOneItemManager BM)
         {
-            var entry = BM.getActiveCourses();
-            if (entry.Length != 0)
-            {
-                foreach (var item in entry)
-                    if (item.getJournalEntryObject().DiagnosisGepjId.Equals(_diagnosisGepjId))
-                        return item;
-            }
+            var activeCourse = FindActiveCourse(BM);
+            if (activeCourse != null)
+                return activeCourse;
 
             // The new course is only created here; Save is where a data object gets attached to
             // it.
